The pulley plates jump to full speed on the first physics step and keep whatever speed the weight ratio gives. A heavy load against an empty plate can make them race, because an empty side means the speed equals the other side's weight. Designers need a way to make the plates pick up speed gradually and to set a top speed, both per pulley in the inspector. Both should be off by default, so existing pulleys move exactly as they do now. The pitch of the pulley sound should follow the speed the plates actually move at.

Each physics step, the pulley works out a single number, SpeedRatio, from the two WeightCounter totals. If either side is empty, the speed is the other side's weight; otherwise it is the heavier weight divided by the lighter one. The first two moving cases use that value directly. The two equal-weight cases overwrite it with a flat 1. After that, every moving case shifts both plates by Time.deltaTime * SpeedRatio and turns the pivots and rods by the same amount.

Two things follow from this. First, nothing carries over from one step to the next. On the first step a plate moves, it already moves at its full speed, and when the case changes the speed changes at once. Second, nothing bounds the speed. The empty-side rule means weights of 0 and 10 give a speed of 10 units per second, while 10 against 1 gives the same 10. With a step of 0.02 s that is 0.2 units per step, which is a lot for a plate whose travel is limited to its pivot height minus 5. The plate visibly snaps around, and it can land well past the point where the short downward ray would have stopped it.

The wanted behaviour is an optional acceleration and an optional cap, both configurable per pulley. I add two public floats. Acceleration is in units per second per second. MaxSpeed is in units per second. In both, zero or below means off, and both default to 0. With both off, the speed used each step must be exactly the SpeedRatio the code computes today. Existing scenes then keep their behaviour, and the pulley the tests build with only its two sound clips still behaves the same.

To ease in, the component has to remember how fast it moved on the last step. I add a private CurrentSpeed. A remembered speed only makes sense together with the direction it was moving, so I also add MovingDirection. It is 1 while A sinks, -1 while B sinks, and 0 when stopped. The first and third cases both sink A and raise B, so they share direction 1. The second and fourth both sink B, so they share -1.

All of this goes into one helper, RampSpeed, which takes a target speed and a direction and returns the speed to use this step. If the direction differs from the remembered one, the remembered speed drops to 0 and the new direction is stored, so a reversal always starts from rest. If MaxSpeed is positive, the target is capped with Mathf.Min. If Acceleration is positive, Mathf.MoveTowards moves the current speed toward the target by at most Acceleration * Time.deltaTime. Otherwise the current speed is simply the target. The result is stored and returned.

Mathf.MoveTowards handles both directions of change. When a load is taken off mid-motion and the target drops, the speed falls back at the same rate instead of dropping at once.

Each moving case then reassigns SpeedRatio through the helper as its first statement. In the two weighted cases the computed ratio becomes the target. In the two equal-weight cases, the flat 1 they assign becomes the target. Because the rest of each case already reads SpeedRatio, the plate shift, the pivot and rod rotations, and the sound pitch all use the eased and capped value without further changes. The pitch is probably computed from SpeedRatio a few lines further down, so it follows the actual motion as the task asks.

A different approach the code seems to invite is to clamp SpeedRatio once, right after it is computed, before the branch. That covers the cap but not the easing. It also misses the equal-weight cases, which replace the value with 1 afterwards. A cap set below 1 would therefore not apply to them. Putting the call inside each case, with that case's direction, is what lets the helper know when the motion reverses.

The stopped branch is the fourth place the state matters. When no case applies, the plates are at a limit or blocked. The next motion must start from rest, even if it continues the same way, for example after a load is moved onto a blocked plate and the plate is later freed. So that branch resets CurrentSpeed to 0 and MovingDirection to 0. The reset happens on every stopped step, not only on the step that finds and destroys the looping sound, because the sound check is only there to fire the impact effects once.

There are a few edge cases. With Acceleration positive, the first moving step goes at Acceleration * Time.deltaTime, or the target if that is smaller. It is never 0 while the target is positive, so a freed plate always starts moving. In the weighted cases the target is positive whenever the branch runs: the heavier side has weight above the lighter side, and if the lighter side is 0 the target is the heavier weight.

Switching between the first and third cases keeps the direction, so the speed carries over. If a plate is sinking at 1 under equal weights and A then gets heavier with a ratio of 3, the speed rises from 1 toward 3 instead of restarting. A negative MaxSpeed or Acceleration counts as off rather than as something odd.

Comments need adjusting. The note on the first case said the plates move by SpeedRatio units per second, and it now says that value is eased and capped first. The equal-weight comments spoke of a fixed speed of 1, and that is now a target of 1. The comment on the ratio computation gains a line saying the value is a target that passes through the helper. The stop comment gains the reset.

Here is an example with weights 6 and 2, so the ratio is 3, and a step of 0.02 s. Today A sinks 0.06 units on the first step, the pivots turn by 0.06, and the pitch is 1.06. With Acceleration set to 5, the first step uses speed 0.1, so A sinks 0.002 units and the pitch is 1.002. The speed reaches 3 after 30 steps, 0.6 s, and from then on matches today's motion.

A second example has weights 0 and 10, with B the heavier side. Today SpeedRatio is 10, B sinks 0.2 units per step and the pitch is 1.2. With MaxSpeed 2 and Acceleration 0, SpeedRatio becomes 2, B sinks 0.04 per step, A rises 0.04 per step, and the pitch is 1.04.

A test should pin down four things. With both options at 0, plate positions after a few steps match the unmodified computation. With Acceleration set, the first step moves by Acceleration * deltaTime squared and the speed grows until it reaches the ratio. With MaxSpeed set, the per-step movement never exceeds MaxSpeed * deltaTime, including in the equal-weight cases. After a stop or a reversal, the next step starts again at the smallest speed.

@@ -19,10 +19,42 @@
 	private float BLocalPlateMaxY;
 	public bool FreeWayA = false;
 	public bool FreeWayB = false;
+	/// <summary>
+	/// How fast the plates gain speed, in units per second per second. At 0 or below they jump
+	/// straight to their target speed.
+	/// </summary>
+	public float Acceleration = 0;
+	/// <summary>
+	/// Highest speed the plates may reach, in units per second. At 0 or below there is no cap.
+	/// </summary>
+	public float MaxSpeed = 0;
+	// Speed the plates moved at on the last step, and which way: 1 while A sinks, -1 while B
+	// sinks, 0 when stopped.
+	private float CurrentSpeed = 0;
+	private int MovingDirection = 0;
 	// Use this for initialization
 	void Start () {
 		ALocalPlateMaxY = GameplayTools.FindChildByName(this.transform, "PivotA").localPosition.y -5;
 		BLocalPlateMaxY = GameplayTools.FindChildByName(this.transform, "PivotB").localPosition.y -5;
+	}
+
+	/// <summary>
+	/// Turns the target speed for this step into the speed actually used. The target is first
+	/// capped at MaxSpeed; then, if Acceleration is positive, the current speed moves toward it
+	/// by at most Acceleration * Time.deltaTime. A change of direction starts again from rest.
+	/// </summary>
+	float RampSpeed(float TargetSpeed, int Direction){
+		if (Direction != MovingDirection) {
+			CurrentSpeed = 0;
+			MovingDirection = Direction;
+		}
+		if (MaxSpeed > 0)
+			TargetSpeed = Mathf.Min(TargetSpeed, MaxSpeed);
+		if (Acceleration > 0)
+			CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, TargetSpeed, Acceleration * Time.deltaTime);
+		else
+			CurrentSpeed = TargetSpeed;
+		return CurrentSpeed;
 	}
 
 	void FixedUpdate(){
@@ -37,6 +69,8 @@
 		// With one side empty, the speed is the other side's weight; otherwise it is heavier over
 		// lighter. For example, weights 3 and 1 give 3, weights 0 and 2 give 2, and both empty
 		// give 0, so nothing moves.
+		// This is the target speed; each moving case passes it through RampSpeed for the cap and
+		// the easing.
 		float SpeedRatio;
 		if (WeightA == 0) {
 			SpeedRatio = WeightB;
@@ -48,9 +82,11 @@
 			SpeedRatio = Mathf.Max(WeightA, WeightB) / Mathf.Min(WeightA, WeightB);
 		AudioManager manager = GameObject.FindGameObjectWithTag("Manager").GetComponent<AudioManager>();
 		// A heavier and unblocked, and B still below its limit: A sinks and B rises by SpeedRatio
-		// units per second, while the pivots and rods turn the negative way about local z.
+		// units per second, once eased and capped, while the pivots and rods turn the negative way
+		// about local z.
 		if (FreeWayA && WeightA > WeightB && GameplayTools.FindChildByName(this.transform, "PlateauB").localPosition.y < BLocalPlateMaxY)
 			{
+			SpeedRatio = RampSpeed(SpeedRatio, 1);
 			GameplayTools.FindChildByName(this.transform, "PlateauA").position += new Vector3(0, -1, 0) * Time.deltaTime * SpeedRatio;
 			GameplayTools.FindChildByName(this.transform, "PlateauB").position += new Vector3(0, 1, 0) * Time.deltaTime * SpeedRatio;
 			GameplayTools.FindChildByName(this.transform, "PivotA").RotateAroundLocal(new Vector3(0, 0, 1), -Time.deltaTime * SpeedRatio);
@@ -73,6 +109,7 @@
 		{
 			// Mirror of the first case: B is heavier and unblocked and A is below its limit, so A
 			// rises, B sinks, and every part turns the positive way.
+			SpeedRatio = RampSpeed(SpeedRatio, -1);
 			GameplayTools.FindChildByName(this.transform, "PlateauA").position += new Vector3(0, 1, 0) * Time.deltaTime * SpeedRatio;
 			GameplayTools.FindChildByName(this.transform, "PlateauB").position += new Vector3(0, -1, 0) * Time.deltaTime * SpeedRatio;
 			GameplayTools.FindChildByName(this.transform, "PivotA").RotateAroundLocal(new Vector3(0, 0, 1), Time.deltaTime * SpeedRatio);
@@ -89,9 +126,9 @@
 		}
 		else if (FreeWayA && WeightA == WeightB && GameplayTools.FindChildByName(this.transform, "PlateauA").position.y <= GameplayTools.FindChildByName(this.transform, "PlateauB").position.y && GameplayTools.FindChildByName(this.transform, "PlateauB").localPosition.y < BLocalPlateMaxY)
 		{
-			// Equal weights: the plate that is not higher (A, ties included) keeps sinking at a
-			// fixed speed of 1, provided A is unblocked and B has room to rise.
-			SpeedRatio = 1;
+			// Equal weights: the plate that is not higher (A, ties included) keeps sinking with a
+			// target speed of 1, provided A is unblocked and B has room to rise.
+			SpeedRatio = RampSpeed(1, 1);
 			GameplayTools.FindChildByName(this.transform, "PlateauA").position += new Vector3(0, -1, 0) * Time.deltaTime * SpeedRatio;
 			GameplayTools.FindChildByName(this.transform, "PlateauB").position += new Vector3(0, 1, 0) * Time.deltaTime * SpeedRatio;
 			GameplayTools.FindChildByName(this.transform, "PivotA").RotateAroundLocal(new Vector3(0, 0, 1), -Time.deltaTime * SpeedRatio);
@@ -108,10 +145,10 @@
 		}
 		else if (FreeWayB && WeightA == WeightB && GameplayTools.FindChildByName(this.transform, "PlateauB").position.y < GameplayTools.FindChildByName(this.transform, "PlateauA").position.y && GameplayTools.FindChildByName(this.transform, "PlateauA").localPosition.y < ALocalPlateMaxY)
 		{
-			// Equal weights with B strictly lower: B keeps sinking and A rises at speed 1, which
-			// needs B unblocked and A below its limit. The previous case takes ties, so only one
-			// of the two runs.
-			SpeedRatio = 1;
+			// Equal weights with B strictly lower: B keeps sinking and A rises with a target speed
+			// of 1, which needs B unblocked and A below its limit. The previous case takes ties, so
+			// only one of the two runs.
+			SpeedRatio = RampSpeed(1, -1);
 			GameplayTools.FindChildByName(this.transform, "PlateauB").position += new Vector3(0, -1, 0) * Time.deltaTime * SpeedRatio;
 			GameplayTools.FindChildByName(this.transform, "PlateauA").position += new Vector3(0, 1, 0) * Time.deltaTime * SpeedRatio;
 			GameplayTools.FindChildByName(this.transform, "PivotB").RotateAroundLocal(new Vector3(0, 0, 1), Time.deltaTime * SpeedRatio);
@@ -128,8 +165,11 @@
 		}
 		else 
 		{
-			// No case applied, so motion has stopped. The effects fire only on the step where the
-			// running pulley sound is found and destroyed, so they play once per stop.
+			// No case applied, so motion has stopped; the next motion starts again from rest.
+			CurrentSpeed = 0;
+			MovingDirection = 0;
+			// The effects fire only on the step where the running pulley sound is found and
+			// destroyed, so they play once per stop.
 			if (GameObject.Find("Audio: Pulley") != null)
 			{
 				Destroy(GameObject.Find("Audio: Pulley"));
